Every binding lookup in InputTools repeats the full singleton access and `GetButtonName` call. Anyone adding a new action has to copy that expression again, and the bindings source is spelled out eleven times. The lookup should live in one place, and every action name should come back exactly as it does today.

Each public method in InputTools has the same body: `AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(...)` with a different `ButtonBindingsType` member and the caller's `playerIndex`. The only thing that varies per method is the enum value. As a result, the one fact these methods share, where binding names come from, is restated in every method. A new action needs another copy of the long expression. Changing how names are resolved, for example switching the manager access, would mean touching every method.

I am pulling that expression into one private static helper that takes a `ButtonBindingsType` and a `playerIndex` and returns the name. Each public method then becomes a single call naming only its binding type. I am keeping every public method and its name, including the odd `AimVerticalVerticalName` and `RelaodName`. Both handlers call these with `Input.GetAxis`, `GetButton` and `GetButtonDown`, so renaming them would break those call sites. I considered replacing the methods with one public lookup taking the enum, but that would force every caller to change. It would also lose the per-action names the handlers read against.

Behaviour does not change. `AimHorizontalName(0)` today evaluates `GetButtonName(ButtonBindingsType.GameAimHorizontalAxis, 0)` on the singleton instance. After the change, the helper evaluates the same call with the same two arguments, so it returns the same string. Likewise, `SwapTurretWeaponName(1)` still resolves `GameSwap` for player 1. The singleton is still read on every call rather than captured, so a manager created or replaced later is still picked up. The doc comments stay on their methods and remain accurate, because each method still maps to the same binding type.

A test can pin this down by checking, for each action method and a couple of player indices, that the result equals what `GetButtonName` on the manager returns for the matching `ButtonBindingsType`. That guards against a binding type being swapped during the rewrite.

@@ -7,9 +7,14 @@
 {
     internal static class InputTools
     {
+        private static string BindingName(ButtonBindingsType type, int playerIndex)
+        {
+            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(type, playerIndex);
+        }
+
         public static string AimHorizontalName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameAimHorizontalAxis, playerIndex);
+            return BindingName(ButtonBindingsType.GameAimHorizontalAxis, playerIndex);
         }
 
         /// <summary>
@@ -17,22 +22,22 @@
         /// </summary>
         public static string AimVerticalVerticalName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameAimVerticalAxis, playerIndex);
+            return BindingName(ButtonBindingsType.GameAimVerticalAxis, playerIndex);
         }
 
         public static string MoveHorizontalName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameMoveHorizontalAxis, playerIndex);
+            return BindingName(ButtonBindingsType.GameMoveHorizontalAxis, playerIndex);
         }
 
         public static string MoveVerticalName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameMoveVerticalAxis, playerIndex);
+            return BindingName(ButtonBindingsType.GameMoveVerticalAxis, playerIndex);
         }
 
         public static string MeleeName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameMelee, playerIndex);
+            return BindingName(ButtonBindingsType.GameMelee, playerIndex);
         }
 
         /// <summary>
@@ -40,12 +45,12 @@
         /// </summary>
         public static string RelaodName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameReload, playerIndex);
+            return BindingName(ButtonBindingsType.GameReload, playerIndex);
         }
 
         public static string ShowPerksName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameShowPerks, playerIndex);
+            return BindingName(ButtonBindingsType.GameShowPerks, playerIndex);
         }
 
         /// <summary>
@@ -54,12 +59,12 @@
         /// </summary>
         public static string ShootName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameShoot, playerIndex);
+            return BindingName(ButtonBindingsType.GameShoot, playerIndex);
         }
 
         public static string ResurrectName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameResurrect, playerIndex);
+            return BindingName(ButtonBindingsType.GameResurrect, playerIndex);
         }
 
         /// <summary>
@@ -67,13 +72,13 @@
         /// </summary>
         public static string BuyTurretName(int playerIndex)
         {
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameBuy, playerIndex);
+            return BindingName(ButtonBindingsType.GameBuy, playerIndex);
         }
 
         public static string SwapTurretWeaponName(int playerIndex)
         {
             // Bound to the GameSwap binding type, which feeds the turret weapon swap action.
-            return AutoSingletonBehaviour<ButtonBindingsManager>.Instance.GetButtonName(ButtonBindingsType.GameSwap, playerIndex);
+            return BindingName(ButtonBindingsType.GameSwap, playerIndex);
         }
     }
 }
